The vertex list's collection view accepts a null vertex through Add, but searching for one fails. On any list that is not empty, Contains and Remove throw NullReferenceException when the argument is null, even if a null entry is stored. On an empty list the same calls simply return false.

Make both calls treat null as an ordinary value. Contains should report whether a null entry is present. Remove should erase only the first null entry and return true, or return false if there is none. Results for non-null arguments must stay as they are.

Contains and Remove each walk the circular list from `_Myhead._Next` until they are back at `_Myhead`, and each tests a node with `_Val.Equals((object)node._Myval)`. The call is made on the argument, so a null `_Val` fails at the first node visited, before any stored vertex has been looked at. The comment in Contains already states this outcome, but it describes a defect rather than a useful rule.

It is a defect because Add passes `_Val` straight to `insert_node(_Myhead, 1, _Val)` without any check. I expect `insert_node` to store the null like any other value, although that method belongs to the storage base and still has to be checked. If it does, a caller can put a null vertex into the list and then can neither ask whether it is there nor take it out by value. The failure also depends on the content: on an empty list the loop body never runs and a null argument gives false, while one stored vertex is enough to make the same call throw.

Take a list that holds A, null, B. Today Contains(null) enters the loop at the node for A, calls Equals on a null reference and throws. With the new scan, the node for A does not match because its vertex is not null, the second node does match, and Contains returns true. For a list that holds A, null, B, null, Remove(null) throws today. Afterwards it erases the second node, returns true and leaves A, B, null.

Returning false early for a null argument would be shorter, but it would be wrong: Contains would deny an entry that is really there, and Remove would leave it in place. Rejecting null in Add would change what callers may store today, which is a much larger decision than repairing a search. The search therefore has to compare null with null.

The two loops are identical apart from what they do on a match, so I prefer to correct the rule once. A private `find_vertex` does the scan and returns the first matching node, or `_Myhead` if nothing matches. Using the sentinel as the "not found" answer fits the way both loops already recognise the end of the list, and it also covers the empty list, where the loop is skipped and `_Myhead` is returned directly. Contains then only compares the result with `_Myhead`, and Remove returns false for `_Myhead` and otherwise erases the node. The check in Remove has to come before `erase_node`, because the sentinel must never be erased.

For a non-null argument I keep `_Val.Equals((object)node._Myval)` exactly as it is, with the argument as the receiver. The static `object.Equals` would handle null too, but it returns true for identical references without calling the override, and I do not want a null fix to alter how real vertexes are matched. A non-null argument that meets a null entry still passes null to the vertex's own Equals, as it does today. The null tests cast to `object`, so they stay plain reference checks even if the vertex type defines its own equality operator.

The only difference a caller can notice is that a null argument on a list with entries now gives an answer instead of NullReferenceException. `VertexListImpl` derives from this class and hands its source to the copy constructor, and neither the constructor nor any member signature changes. Because the scan is private, it adds nothing that derived classes have to deal with. The file's opening comment describes the scan as well, so it should mention the shared method and the null rule, and the remark about the exception has to go.

Tests should pin down Contains(null) and Remove(null) on an empty list, on a list with only non-null vertexes, and on one with two null entries, where a single Remove must leave the later one. They should also check that removing A from A, B, A leaves B, A, and that a failed Remove leaves the count and the order alone.

@@ -1,9 +1,9 @@
 /*
  * VertexListBase puts ICollection and IEnumerable views over the storage's circular node list,
  * where _Myhead is a sentinel and _Mysize is the count. Add appends before the sentinel, and Clear
- * defers to clear. Contains and Remove scan from the first real node until they return to the
- * sentinel. The copy constructor hands the source to the storage base as an enumerable of
- * vertexes.
+ * defers to clear. Contains and Remove share find_vertex, which scans from the first real node
+ * until it returns to the sentinel and lets a null argument match a null entry. The copy
+ * constructor hands the source to the storage base as an enumerable of vertexes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,22 @@
             return new Microsoft.VisualC.StlClr.ListEnumerator<TORLATIX.ValvaRia.ExportMap.Vertex>((Microsoft.VisualC.StlClr.Generic.INode<TORLATIX.ValvaRia.ExportMap.Vertex>)_Myhead._Next);
         }
 
+        // Returns the first node whose vertex matches _Val, or the sentinel when none does. A null
+        // _Val matches only a null entry; any other _Val is compared through its own Equals.
+        private VertexNode find_vertex(TORLATIX.ValvaRia.ExportMap.Vertex _Val)
+        {
+            VertexNode node = _Myhead._Next;
+
+            while (node != _Myhead)
+            {
+                if ((object)_Val == null ? (object)node._Myval == null : _Val.Equals((object)node._Myval))
+                    return node;
+                node = node.next_node();
+            }
+
+            return _Myhead;
+        }
+
         void ICollection<TORLATIX.ValvaRia.ExportMap.Vertex>.Add(TORLATIX.ValvaRia.ExportMap.Vertex _Val)
         {
             insert_node(_Myhead, 1, _Val);
@@ -68,36 +84,19 @@
 
         bool ICollection<TORLATIX.ValvaRia.ExportMap.Vertex>.Contains(TORLATIX.ValvaRia.ExportMap.Vertex _Val)
         {
-            VertexNode node = _Myhead._Next;
-
-            while (node != _Myhead)
-            {
-                // Matching uses the argument's Equals, so a null argument throws
-                // NullReferenceException.
-                if (_Val.Equals((object)node._Myval))
-                    return true;
-                node = node.next_node();
-            }
-
-            return false;
+            return find_vertex(_Val) != _Myhead;
         }
 
         bool ICollection<TORLATIX.ValvaRia.ExportMap.Vertex>.Remove(TORLATIX.ValvaRia.ExportMap.Vertex _Val)
         {
-            VertexNode node = _Myhead._Next;
+            VertexNode node = find_vertex(_Val);
 
-            while (node != _Myhead)
-            {
-                if (_Val.Equals((object)node._Myval))
-                {
-                    // Only the first matching vertex is erased.
-                    erase_node(node);
-                    return true;
-                }
-                node = node.next_node();
-            }
+            if (node == _Myhead)
+                return false;
 
-            return false;
+            // Only the first matching vertex is erased.
+            erase_node(node);
+            return true;
         }
     }
 }
